A row can only show an icon and a plain name. A screen that wants to show how many entries wait behind a row has to write the number into the name, so the name changes whenever the number does. Let a row optionally carry a number shown after its name, with nothing shown for zero and anything above 99 shortened. Existing rows must look the same.

SelectableItem takes an icon, a name and a selectable flag, and BindViewHolder copies Name straight into h.Name.Text. Whatever a caller wants to appear beside the icon therefore has to be part of Name. That is already awkward in practice: DashboardContacts builds one header from a string resource formatted with the friend request count, so the number ends up inside the name. Name then serves as both the row's fixed title and a piece of changing status. Equality of these rows probably rests on the icon and the name, in which case a header going from two requests to three counts as a different row.

I want the number to be its own value. The constructor gets an optional last parameter, count, defaulting to 0, and a get-only Count property beside IconResource and Name. The text to display is put together in a private Label property, and the bind uses that in place of Name. I prefer this to building the combined text in the constructor and storing it in Name, because that would only move the mixing into this class. A separate badge view would look nicer, but it needs something in the row layout and its holder to put the number in, and a suffix on the existing label does the job without touching either.

Take an item named "Requests". Today the row shows exactly "Requests", and a caller who wants the 3 must pass something like "Requests (3)" as the name. With the new parameter, passing "Requests" and 3 shows "Requests (3)" while Name stays "Requests". A count of 250 shows "Requests (99+)", since a header only has to signal that there is a lot waiting, and the label stays short.

Zero or a negative count shows the bare name, because "(0)" on a header is noise. Exactly 99 is still written out, and 100 is the first value to be shortened. Holders are recycled, but the bind assigns the full text every time, so a number from one row cannot linger on another. Calls with three arguments still compile and get a count of 0, so their label is the name they passed, as now. The header with the number in its name keeps working too, and can move to the new parameter separately.

Count should stay out of the row's identity, and I say so in its comment so that nobody adds it to the comparison later. One thing still has to be checked when a caller adopts it: whether the adapter rebinds a row when an equal item with a new count replaces the old one during an animated update. A test should pin the label for counts of 0, 3, 99 and 100, and that two items differing only in count compare equal.

@@ -22,13 +22,38 @@
         public string Name { get; }
 
         /// <summary>
-        /// The icon is an Android drawable resource id, not a profile id.
+        /// Number shown after the name; zero or less shows the name alone. It is left out of the
+        /// row's identity on purpose, so a row stays the same row when only its count changes.
         /// </summary>
-        public SelectableItem(int icon, string name, bool selectable)
+        public int Count { get; }
+
+        // Higher counts are shown as "99+" to keep the label short.
+        private const int MaxShownCount = 99;
+
+        private string Label
+        {
+            get
+            {
+                if (Count <= 0)
+                {
+                    return Name;
+                }
+
+                string shownCount = Count > MaxShownCount ? MaxShownCount + "+" : Count.ToString();
+                return string.Format("{0} ({1})", Name, shownCount);
+            }
+        }
+
+        /// <summary>
+        /// The icon is an Android drawable resource id, not a profile id. The count is optional
+        /// and only affects the displayed label.
+        /// </summary>
+        public SelectableItem(int icon, string name, bool selectable, int count = 0)
         {
             IconResource = icon;
             Name = name;
             Selectable = selectable;
+            Count = count;
         }
 
         public override int LayoutRes => Resource.Layout.group_recycler_row;
@@ -39,7 +64,7 @@
             {
                 // This UI overload takes a drawable resource rather than an id and type.
                 UI.SetProfilePicture(IconResource, h.Icon);
-                h.Name.Text = Name;
+                h.Name.Text = Label;
                 h.Checkbox.Visibility = Selectable ? ViewStates.Visible : ViewStates.Gone;
                 // The check state comes from the adapter's selection on every bind.
                 h.Checkbox.Checked = adapter.IsSelected(position);
